A com/plc parameter table can contain entries whose offset is zero. Such an entry is never parsed, yet it is still sorted by its work mode and takes a number in one of the two groups, normally com. Every real com entry after it is then numbered one higher than its place among the real ones. Let a subclass choose to leave empty entries out of both groups, and still learn which table positions were empty. Subclasses that do not ask for this must keep today's numbering and callbacks exactly.

The loop in GenerateStructNode sorts each entry by one test: a _workMode of 0x55 sends it to the plc group, and anything else sends it to the com group. That works for an entry that was parsed. An entry with a zero offset has a null childNode and its object is never filled in, so _workMode holds only whatever CreateObject left there. The test still runs on that value, and the entry gets a group and a number that the data never gave it.

In practice the unread value is probably 0, since ComSeg builds a ComPrm and I expect the field to start at its default. I still have to check that against ComPrm. If it holds, every empty slot falls into the else branch, is reported through ReferenceReaded with a null childNode and moves comCount on. The plc numbers are unaffected, while the com numbers drift by one for each gap before them.

Take a table of four entries: mode 1, a zero offset, mode 1, mode 0x55. Assuming the unread mode is 0, the present lines report (com, 0), then (com, 1) with a null childNode, then (com, 2), then (plc, 0). The second real com entry is called number 2 although only one real com entry precedes it. With the new behaviour switched on, the same table gives (com, 0), an empty report for table position 1, (com, 1) and (plc, 0).

I can't simply make that the rule for everyone. A gap in the table may well be meaningful to some subclass, which may count on the com index including it, and the ComSeg classes override ReferenceReaded and receive that index today. So the choice belongs to the subclass, as a virtual property, SkipEmptyReferences, that returns false. The new branch needs both a null childNode and that property, so a subclass that leaves it alone gets the same calls, arguments and order as now.

A subclass could try to handle this inside its own ReferenceReaded by ignoring calls with a null childNode. That doesn't help, because the index is worked out here and comCount moves on after the call whatever the override does. The subclass would have to keep its own counters beside the ones in this loop. The decision has to be taken before the group test, where the counters live.

Skipping silently would lose information, since a subclass might want to show or record that a slot exists but is unused. I therefore add a second callback, EmptyReferenceReaded, which does nothing by default and receives the position in the table. I pass the loop index because the entry has no group index once it is outside both groups. I leave the object out, as nothing was read into it, and its mode is exactly the value that should not be trusted. ReferenceReaded keeps its signature, so existing overrides and their base calls still compile.

The new branch sits after the check that throws when CreateObject returns something other than a ComPrm. That way a wrongly typed subclass fails on an empty slot just as it does on a filled one, with or without the option. The description at the top says each entry goes through ReferenceReaded, which is no longer true for every subclass, so I reword it. A short remark in the else branch says that a null childNode can still arrive there, because that remains the default and is easy to miss when writing an override.

A test should use a small subclass that records both callbacks, and run the four-entry table with the option off and on, expecting the two sequences above. Two more cases are worth having. A table with only zero offsets should, with the option on, give one empty report per position and no ReferenceReaded calls. A table without gaps should give identical results in both settings, which shows that the option affects nothing but empty entries.

@@ -1,8 +1,9 @@
 /*
  * Parses a table of relative offsets, each pointing at an entry that must be a ComPrm, and splits
- * the entries into two numbered groups by their _workMode. Each entry is reported through
- * ReferenceReaded with its group flag and its index inside that group, so subclasses can number
- * the two groups separately.
+ * the entries into two numbered groups by their _workMode. By default each entry is reported
+ * through ReferenceReaded with its group flag and its index inside that group, so subclasses can
+ * number the two groups separately. A subclass can keep the entries with a zero offset out of both
+ * groups; each of those is then reported through EmptyReferenceReaded with its table position.
  */
 namespace FenviDor.Build.Common
 {
@@ -24,6 +25,15 @@
         protected abstract string GetTypeName();
 
         protected abstract T CreateObject();
+
+        /// <summary>
+        /// Whether entries with a zero offset are left out of the plc and com groups. When false,
+        /// they are grouped by the _workMode of the unparsed object and take up an index there.
+        /// </summary>
+        protected virtual bool SkipEmptyReferences
+        {
+            get { return false; }
+        }
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
@@ -47,6 +57,15 @@
                     throw new NullReferenceException("ComPrm不能为空");
                 }
 
+                // An entry with a zero offset has no node and was never parsed, so its _workMode
+                // says nothing about its group. If the subclass asks for it, such an entry is
+                // reported by table position and neither group counter moves.
+                if (childNode == null && SkipEmptyReferences)
+                {
+                    EmptyReferenceReaded(i);
+                    continue;
+                }
+
                 // Entries whose _workMode is 0x55 go to the plc group and all others to the com
                 // group. Modes 0x55, 1, 0x55 give (plc, 0), (com, 0), (plc, 1).
                 if (comPrm._workMode == 0x55)
@@ -56,12 +75,25 @@
                 }
                 else
                 {
+                    // childNode can be null here: an empty entry that is not skipped.
                     ReferenceReaded(childNode, reference, false, comCount);
                     comCount++;
                 }
             }
         }
 
+        /// <summary>
+        /// Called instead of ReferenceReaded for an entry with a zero offset, only when
+        /// SkipEmptyReferences is true.
+        /// </summary>
+        /// <param name="index">Position in the whole table, not inside a group.</param>
+        protected virtual void EmptyReferenceReaded(int index)
+        {
+        }
+
+        /// <summary>
+        /// Called for each entry that belongs to a group; index counts inside that group.
+        /// </summary>
         protected virtual void ReferenceReaded(StructNode childNode, T obj, bool isPlc, int index)
         {
         }
